Refreshing the safety error statistics rewrites every counter, value and info cell in both list views, even when nothing has changed since the last refresh. Error counters rarely move, so nearly all of that work is wasted and can make the views flicker. A refresh should only touch cells whose content really differs, while the displayed texts stay exactly as they are today.

Each call of updateSafetyErrorStats or updateSafetyErrorRegStats assigns three cells of one row: the counter, the value and the info text. The assignments are unconditional. The user control calls UpdateSafetyErrorStats, which probably runs again after each read and passes through every row of both views. The expensive part is not formatting a ushort. It is assigning Text on a ListViewSubItem, because WinForms then pushes the text to the native list control, and as far as I know it does so without checking whether the string is the same. Each assignment also looks up the row and the cell again by index.

Take the register view with index 0, counter 3 and value 250. The first update writes "3" into cell 1 and "0x00FA" into cell 2, then the info text into cell 3. If the next update brings the same pair, the present lines assign all three again although nothing on screen can change. With a comparison in front of each assignment, the second update assigns nothing. If the counter moves to 4 and the value stays 250, only cell 1 is written, plus cell 3 if its text happens to differ.

I considered leaving each method early when counter and value match what the row shows. That would also save building the info string, but it is only right if the info depends on nothing else, and a label that follows some other model field would go stale. Comparing the finished text of each cell needs no such assumption. Wrapping the refresh in BeginUpdate and EndUpdate is the other obvious route, but it still performs every write and then repaints the view even when the data is identical. The common idle case is the one I want to make cheap, so the comparison fits better.

Both methods need the same check, so it belongs in one small private helper that takes the row, the cell index and the text. Each method fetches its row once and passes it along, which also removes the repeated lookups. The comparison is against the text held by the cell itself, so there is no second copy of the state to keep in step. A cell that is still empty differs from any counter or value text, so a fresh row is filled on its first update. A counter of 0 still shows "0" and "-", and those cells are then left alone until the counter moves.

The strings are still built on every call; I accept that, since they are short and cheap next to a control update. A test should pin down that a first update fills all three cells, that repeating it leaves the same texts, and that going from counter 3 with value 250 to counter 0 turns "0x00FA" into "-". It should cover both views, since each has its own method.

@@ -300,13 +300,15 @@
 		// safety error stats
 		private void updateSafetyErrorStats(int index, ushort ctr, ushort val)
 		{
+			ListViewItem row = _listviewSafetyErrorStats.Items[index];
+
 			// The counter is shown in decimal whether or not it is zero.
-			_listviewSafetyErrorStats.Items[index].SubItems[1].Text = ctr.ToString();
+			setCellText(row, 1, ctr.ToString());
 
 			// With a zero counter, the value and info cells show "-" instead of the raw value.
 			// Otherwise X04 gives four uppercase hex digits: a value of 26 becomes "0x001A".
 			string valText = (ctr == 0) ? "-" : ("0x" + val.ToString("X04"));
-			_listviewSafetyErrorStats.Items[index].SubItems[2].Text = valText;
+			setCellText(row, 2, valText);
 
 			string info = String.Empty;
 			if (ctr == 0)
@@ -446,18 +448,30 @@
 				}
 			}
 			// Info goes into cell 3, next to the counter and value cells written above.
-			_listviewSafetyErrorStats.Items[index].SubItems[3].Text = info;
+			setCellText(row, 3, info);
+		}
+
+		// writes a cell only if its text differs from what the cell already holds
+		private static void setCellText(ListViewItem row, int cell, string text)
+		{
+			// Assigning Text updates the native list view, which is far more costly than the
+			// comparison. Most counters do not change between two updates, so most cells are
+			// left alone. Newly built rows hold empty cells and are filled on the first update.
+			ListViewItem.ListViewSubItem subitem = row.SubItems[cell];
+			if (subitem.Text != text)
+				subitem.Text = text;
 		}
 
 		// stats for safety error register
 		private void updateSafetyErrorRegStats(int index, ushort ctr, ushort val)
 		{
-			_listviewSafetyErrorRegisterStats.Items[index].SubItems[1].Text = ctr.ToString();
+			ListViewItem row = _listviewSafetyErrorRegisterStats.Items[index];
+			setCellText(row, 1, ctr.ToString());
 
 			// Same value formatting as the master CPU list: "-" when the counter is 0, otherwise
 			// four hex digits.
 			string valText = (ctr == 0) ? "-" : ("0x" + val.ToString("X04"));
-			_listviewSafetyErrorRegisterStats.Items[index].SubItems[2].Text = valText;
+			setCellText(row, 2, valText);
 
 			string info = String.Empty;
 			if (ctr == 0)
@@ -504,7 +518,7 @@
 			}
 			// As in the master CPU list, info goes into cell 3, the last cell ExportData writes
 			// for each row.
-			_listviewSafetyErrorRegisterStats.Items[index].SubItems[3].Text = info;
+			setCellText(row, 3, info);
 		}
     }
 }
